When the customization screen cannot find something while setting up a car, the console mostly stays silent. A missing session bundle or bundle prefab, a newly built car without its UpdateCarModelScript, a selected car name absent from the garage database, a body texture found nowhere, and a refused texture index all leave no message where they happen. Someone facing an empty spawn point or a missing body button has to guess why. Each case should log what was looked for and where, while what the screen does in those cases stays the same.

The places that worry me share a habit: they meet a lookup that fails and carry on without a word. ReloadCarFromBundle returns at once if activeBundle is null, and does nothing if LoadAsset gives back no prefab. Its own summary admits that it returns without logging. The result is probably a screen with panels and no car, and two quite different causes, no bundle at all or a bundle without that asset, look identical.

The bundle case is the easiest to settle. With no bundle I can only report the brand and model indices, because the CarData entry is not read until after that check. I want to keep that order, so that reading the database entry does not become a new way to fail ahead of the message. Take a model whose carName is "B" and a bundle named "pack1" that lacks it: today nothing is printed, and afterwards the console shows "Bundle Prefab missing: B in bundle: pack1". Both are errors, since no car gets built.

InstantiateAndSetupCar has a softer version of the problem. It asks the new car for UpdateCarModelScript and skips the whole customization block when the component is absent. The car exists, so this is only a warning, but it names the prefab, because the fix belongs on the prefab and not in this script. I turn the condition round so that the missing case reads first and the existing calls sit in the else branch, with their arguments and order untouched.

The most useful message concerns the name match in GetGarageModelIndex. Both the user list and the default list end in a FindIndex on carName, and a miss gives -1. Callers probably use that straight as a list index, so what surfaces is an out-of-range exception that says nothing about the name. Suppose the selected car is called "Falcon " with a trailing space and the database holds "Falcon". Now the method hands back -1 silently. Afterwards it still hands back -1, but first logs 'Falcon ' in quotes, which makes the stray space plain, along with the brand index, the number of models in that brand, the source screen and the list index.

Since both branches do the same search, I put the search and its message into one private method and pass the name in. Writing the log twice would invite the two copies to drift apart. I considered returning 0 on a miss, or having the caller bail out, but showing some other car, which could then perhaps be saved, is worse than a failure. This task is about explaining the miss, not about choosing a recovery. The last return, for any other fromScreen value, does no name lookup and has nothing to report.

In the texture list, a name found nowhere adds null to runtimeCarTextures and moves on. That null is deliberate, as the comment beside it says: it keeps the list aligned with textureNames, so it must stay. What is missing is any trace of the skipped name. With names A, B and C where B cannot be loaded, the list becomes A, null, C and B has no button. Nothing tells an artist that B was expected. With the warning, they see 'B' at index 1 and the exact Resources path that was tried.

To print that path honestly, I build resTexPath before the fallback check instead of inside it, so the message and the load use the same string. The load itself still runs only when tex is null. The only cost is one small string per texture that was already found. I also print the bundle name, or "not used" when the screen is not in bundle mode or has no bundle, because a Resources path alone would mislead anyone working with bundles. A warning fits here, since the remaining textures remain usable.

SelectCarTexture refuses an index below zero or at or beyond the list's count, and returns before it writes the shared index. With three entries, passing 3 is ignored silently today. Afterwards it is still ignored, but the console gives the index 3 and the size 3. It is a public method, so a caller's mistake is worth showing, and I keep the refusal ahead of the state writes exactly as it is.

Repetition deserves a thought. If the texture list is rebuilt each time its tool is opened, a missing texture would warn again on every rebuild. I accept that, because each warning matches a real failed load and remembering what was already reported would add state just to quieten the log. The name lookup may similarly report twice if it is asked twice.

Tests should pin down that outcomes do not move: -1 for an unmatched name, a null slot for a missing texture, and an unchanged selectedTextureIndex for a refused index, each with its one message. The existing garage tests tap list items by their clone names, and none of this renames or reorders an item. A test run that treats logged errors as failures could object to the bundle or name messages if its fixtures rely on such a miss; that still has to be checked.

@@ -177,17 +177,22 @@
     }
 
     /// <summary>
-    /// Looks up the prefab in the session bundle by the model's carName. It returns without logging
-    /// when there is no bundle or no asset of that name.
+    /// Looks up the prefab in the session bundle by the model's carName. It logs an error and
+    /// builds nothing when there is no bundle or no asset of that name.
     /// </summary>
     private void ReloadCarFromBundle(int bIndex, int mIndex)
     {
-        if (activeBundle == null) return;
+        if (activeBundle == null) {
+            Debug.LogError("No active car bundle, car not built. Brand index: " + bIndex + ", model index: " + mIndex);
+            return;
+        }
         CarData data = gameDB.allBrands[bIndex].modelsList[mIndex];
         GameObject carPrefab = activeBundle.LoadAsset<GameObject>(data.carName);
 
         if (carPrefab != null) {
             InstantiateAndSetupCar(carPrefab, bIndex, mIndex, activeBundle);
+        } else {
+            Debug.LogError("Bundle Prefab missing: " + data.carName + " in bundle: " + activeBundle.name);
         }
     }
 
@@ -221,7 +226,11 @@
 
         // Lock visual target instances directly inside the script parameters
         UpdateCarModelScript updater = currentCarObject.GetComponent<UpdateCarModelScript>();
-        if (updater != null)
+        if (updater == null)
+        {
+            Debug.LogWarning("UpdateCarModelScript missing on prefab: " + prefab.name + ", customization not applied.");
+        }
+        else
         {
             // The bundle is passed on (null in Resources mode) so the texture can come from the
             // same source as the car.
@@ -277,18 +286,36 @@
             // For user cars, currentCarModel indexes GameData's user car list, and the car's name
             // is looked up there.
             GameData.UserCarListData userCar = GameData.Instance.getUserCarListDetails.data[userCarIdx];
-            return gameDB.allBrands[brandIdx].modelsList.FindIndex(m => m.carName == userCar.car.name);
+            return FindGarageModelIndexByName(brandIdx, userCar.car.name);
         } 
         else if (CarSelectionScreenManager.Instance.fromScreen == "DefaultCarList") {
             int defModelIdx = CarSelectionScreenManager.Instance.currentCarModel;
             // For default cars, only the first entry of the default list data is read.
             // currentCarBrand indexes its makes and currentCarModel indexes that make's cars.
             string modelName = GameData.Instance.getDefaultCarListDetails.data[0].makes[brandIdx].cars[defModelIdx].name;
-            return gameDB.allBrands[brandIdx].modelsList.FindIndex(m => m.carName == modelName);
+            return FindGarageModelIndexByName(brandIdx, modelName);
         }
         // For any other fromScreen value, currentCarModel is already taken as the garage model
         // index.
         return CarSelectionScreenManager.Instance.currentCarModel;
+    }
+
+    /// <summary>
+    /// Finds a model of the brand by carName. A miss is logged with the selection it came from,
+    /// and -1 is returned.
+    /// </summary>
+    private int FindGarageModelIndexByName(int brandIdx, string carName)
+    {
+        int modelIdx = gameDB.allBrands[brandIdx].modelsList.FindIndex(m => m.carName == carName);
+        if (modelIdx < 0) {
+            // The name is quoted so stray spaces show up in the console.
+            Debug.LogError("Car not found in garage database: '" + carName + "'" +
+                ", brand index: " + brandIdx +
+                ", models in brand: " + gameDB.allBrands[brandIdx].modelsList.Count +
+                ", from screen: " + CarSelectionScreenManager.Instance.fromScreen +
+                ", list index: " + CarSelectionScreenManager.Instance.currentCarModel);
+        }
+        return modelIdx;
     }
 
     /// <summary>
@@ -483,14 +510,21 @@
             }
 
             // RESOURCES FALLBACK PRIORITY 2
+            string resTexPath = "Cars/" + currentCarData.modelGroupFolder + "/Textures/" + texName;
             if (tex == null) {
-                string resTexPath = "Cars/" + currentCarData.modelGroupFolder + "/Textures/" + texName;
                 tex = Resources.Load<Texture2D>(resTexPath);
             }
 
             // A texture missing from both sources gets no button; a null entry keeps
             // runtimeCarTextures aligned with textureNames.
-            if (tex == null) { runtimeCarTextures.Add(null); continue; } // Skip missing items gracefully
+            if (tex == null) {
+                bool bundleTried = GameSessionManager.Instance.isAssetBundleMode && activeBundle != null;
+                Debug.LogWarning("Texture missing: '" + texName + "' at index " + i +
+                    ", bundle: " + (bundleTried ? activeBundle.name : "not used") +
+                    ", Resources path: " + resTexPath);
+                runtimeCarTextures.Add(null);
+                continue; // Skip missing items gracefully
+            }
 
             // Example: for names [A, B, C] with B missing, the list becomes [A, null, C]. Buttons
             // exist only for indices 0 and 2, labelled "Body_0" and "Body_2", and the second
@@ -530,7 +564,10 @@
     /// </summary>
     public void SelectCarTexture(int textureIndex)
     {
-        if (textureIndex < 0 || textureIndex >= runtimeCarTextures.Count) return;
+        if (textureIndex < 0 || textureIndex >= runtimeCarTextures.Count) {
+            Debug.LogWarning("Texture index ignored: " + textureIndex + ", texture list size: " + runtimeCarTextures.Count);
+            return;
+        }
 
         CarSelectionScreenManager.Instance.selectedTextureIndex = textureIndex;
         currentCarTextureIndex = textureIndex;
